System win-streak and streak-ending broadcasts are unpacked and then thrown away, although their log texts say the client has to cache the history while the player is online. The two public members meant for them never receive a value from their handlers. Keep these broadcasts for the current session in the order they arrive, with the latest of each kind available, the newest few easy to read, and an open panel able to learn of changes. The history must stay bounded at fifty entries and start afresh when the full personal log list arrives.

The two system broadcast handlers each log a line, unpack the message into a local called ntf, and end. Nothing reads that local, so the broadcast is lost as soon as the method returns. The log texts themselves state the requirement: these messages are sent when something changes, and the client needs to cache the history while online. The receiving half exists and the caching half does not.

The class also declares AddSysExerciseZhongJie and AddSysExerciseLiangsheng, whose types are exactly these two messages. The handlers ignore them, so anyone reading them gets null however many broadcasts have come in. I want those members to hold the latest message of their kind, because that is plainly what their names and types promise, and they are already public under names I should not disturb.

The latest message alone is not a history, though. If two win streaks are announced before a player opens a panel, the second overwrites the first. So I also need a collection. The simplest choice would be two lists, one per message type, but that loses how the two kinds interleave. A streak followed by its ending reads as a small story, and from two separate lists a panel has no way to rebuild the sequence, at least not without a time in the messages, which I would have to check for.

I therefore prefer one list in arrival order. Its element has to carry either message type, and a list of plain object would push casts and type tests onto every reader. A small SysExerciseRecord class with two readonly fields, Liansheng and Zhongjie, is clearer. It has one constructor per message type, so each record is built from one message and the other field stays null. A reader checks which field is set and has the typed message in hand.

I store the whole message and do not copy pieces out of it. The handlers touch no field of either message today, so I have no reason to decide here which parts matter for display. It also means that anything the server puts in the message reaches the panel without this class having to know about it. Probably each GetMsg call yields its own object. If it handed back a shared one, all records of a kind would show the same content, so that is worth confirming once.

The list must not grow for as long as the game stays open. These are system-wide announcements, so their number probably depends on how busy the server is and not on what this player does. I cap the list at MaxSysRecords, set to 50, and drop the entry at index 0 when an addition takes it past that. Fifty is a judgement about what someone would scroll through, not a protocol limit, and it is a named constant so it is easy to change. Removing from the front of a list this short costs next to nothing.

The next question is when the history ends. The log text ties it to being online, and the shared instance can outlive one login. The full personal log list is the natural marker, since its own log text says it is the complete update sent the first time. Clearing there means a player who comes back does not see old announcements followed by an unexplained gap. The cost is that a broadcast arriving between login and that message is discarded. I accept that, because the window is probably very short, and mixing two sessions is the more confusing result.

Clearing has to cover the two latest-message members as well. If only the list were emptied, AddSysExerciseLiangsheng would still point at a streak from the previous session while the history claimed there was none. So the clearing step resets both to null and then empties the list. When the list is already empty it returns at once, since there is nothing to reset and no reason to make anyone redraw. That is also the case on the first login of a run, so the full log handler then does only what it does now.

An open panel needs to know when to redraw. The header says this class re-dispatches changes as ShiLianEvent, so that would be the usual route. It would need a new event kind declared in that class, though, and reusing an existing kind would hand present listeners a notification they do not expect, perhaps with data they would cast to another type. A plain C# event on this class, SysRecordsChanged, avoids both problems. It carries no argument, because a clear has no single record to report, and a listener can simply read the list again.

For reading, a panel or ticker will usually want the newest few with the latest on top, whereas the list is oldest first so that adding stays trivial. I add GetRecentSysRecords, which walks backwards and stops at the requested count or at the start of the list. Asking for more than exist returns what there is, and zero or a negative count returns an empty list. It builds a new list each time, so a caller can sort or trim the result without harming the history.

Take a streak A, an ending B and a streak C arriving in that order. Under the present lines all three are unpacked and dropped, and both members are still null afterwards. Under the new lines SysRecords holds A, B, C, AddSysExerciseLiangsheng is C, AddSysExerciseZhongJie is B, and GetRecentSysRecords(2) gives C then B. If the full personal log list arrives next, Exerciselogs is replaced as it is now, SysRecords becomes empty, both members go back to null, and SysRecordsChanged fires once.

The cap deserves its own example. With 50 records held, a further broadcast briefly makes the count 51, the first one is removed, and the list settles at 50 with the second broadcast at index 0. Trimming happens before the event is raised, so no listener ever sees the list over its limit. The latest-message member is assigned before the record is added, so a listener reading it inside the callback gets the broadcast that triggered the call.

Tests should pin down the interleaved order, the latest message of each kind, the drop at the fifty-first entry, and the clear, including that clearing an empty history raises nothing. They should also cover GetRecentSysRecords with a count of zero, a count below the size and one above it. The personal log assignment keeps its line and its place ahead of the clear. The header comment needs a sentence on the new history, because it describes how each of the other messages is kept and would otherwise leave this one out.

@@ -2,7 +2,8 @@
  * Caches the player's exercise (ShiLian) data pushed by the server and re-dispatches changes as
  * ShiLianEvent. The log list is sent whole once and then extended one entry at a time. The score
  * and count messages are stored as they arrive. The award message starts a countdown that
- * onTimeChange decrements on each time-change event.
+ * onTimeChange decrements on each time-change event. System win-streak and streak-ending
+ * broadcasts are kept in arrival order, up to a limit, until the next whole log list arrives.
  */
 using UnityEngine;
 using protoc;
@@ -10,6 +11,25 @@
 using System.Collections.Generic;
 using NbLab.U3D.Event;
 
+/// <summary>
+/// One system broadcast in the exercise history. Only the field of its own kind is set.
+/// </summary>
+public class SysExerciseRecord
+{
+    public readonly AddSysExerciseLianshengNtf Liansheng;
+    public readonly AddSysExerciseZhongjieNtf Zhongjie;
+
+    public SysExerciseRecord(AddSysExerciseLianshengNtf ntf)
+    {
+        Liansheng = ntf;
+    }
+
+    public SysExerciseRecord(AddSysExerciseZhongjieNtf ntf)
+    {
+        Zhongjie = ntf;
+    }
+}
+
 public class ShiLianSE : BaseCommand
 {
     /// <summary>
@@ -19,6 +39,7 @@
     public ExerciseLog AddExerciseLog;
     public UpdateMyExerciseScoreNtf ExerciseScore;
     public UpdateExerciseCount ExerciseCount;
+    // Latest broadcast of each kind this session, null until one arrives.
     public AddSysExerciseZhongjieNtf AddSysExerciseZhongJie;
     public AddSysExerciseLianshengNtf AddSysExerciseLiangsheng;
     public int cur_cout;
@@ -32,6 +53,17 @@
 
     public UpdateGetExerciseAwardNtf _ugean;
     public TimePack shiLianAwardTimeData;
+
+    public const int MaxSysRecords = 50;
+    /// <summary>
+    /// System broadcasts of this session, oldest first, never more than MaxSysRecords.
+    /// </summary>
+    public List<SysExerciseRecord> SysRecords = new List<SysExerciseRecord>();
+    /// <summary>
+    /// Raised after SysRecords gains an entry or is emptied.
+    /// </summary>
+    public event System.Action SysRecordsChanged;
+
     public ShiLianSE()
     { }
     public static ShiLianSE me = new ShiLianSE();
@@ -55,6 +87,7 @@
         Debug.Log("更新个人战报记录(全部更新，第一次发送)");
         UpdateMyExerciseLogNtf ntf = evt.GetMsg<UpdateMyExerciseLogNtf>();
         Exerciselogs = ntf.logs;
+        clearSysRecords();
     }
 
     /// <summary>
@@ -108,16 +141,62 @@
     private void onAddSysExerciseLianshengNtf(ReviceEvent evt)
     {
         Debug.Log("更新系统连胜战况(变化时候发送，client需要在线时候缓存历史记录)");
-        AddSysExerciseLianshengNtf ntf = evt.GetMsg<AddSysExerciseLianshengNtf>();
+        AddSysExerciseLiangsheng = evt.GetMsg<AddSysExerciseLianshengNtf>();
+        addSysRecord(new SysExerciseRecord(AddSysExerciseLiangsheng));
 
     }
 
     private void onAddSysExerciseZhongjieNtf(ReviceEvent evt)
     {
         Debug.Log("更新系统终结战况(变化时候发送，client需要在线时候缓存历史记录)");
-        AddSysExerciseZhongjieNtf ntf = evt.GetMsg<AddSysExerciseZhongjieNtf>();
-
-    }
+        AddSysExerciseZhongJie = evt.GetMsg<AddSysExerciseZhongjieNtf>();
+        addSysRecord(new SysExerciseRecord(AddSysExerciseZhongJie));
+
+    }
+    private void addSysRecord(SysExerciseRecord record)
+    {
+        SysRecords.Add(record);
+        if (SysRecords.Count > MaxSysRecords)
+        {
+            SysRecords.RemoveAt(0);
+        }
+        notifySysRecordsChanged();
+    }
+
+    private void clearSysRecords()
+    {
+        if (SysRecords.Count == 0)
+        {
+            return;
+        }
+        AddSysExerciseLiangsheng = null;
+        AddSysExerciseZhongJie = null;
+        SysRecords.Clear();
+        notifySysRecordsChanged();
+    }
+
+    private void notifySysRecordsChanged()
+    {
+        System.Action handler = SysRecordsChanged;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    /// <summary>
+    /// Returns up to count system broadcasts in a new list, newest first.
+    /// </summary>
+    public List<SysExerciseRecord> GetRecentSysRecords(int count)
+    {
+        List<SysExerciseRecord> recent = new List<SysExerciseRecord>();
+        for (int i = SysRecords.Count - 1; i >= 0 && recent.Count < count; i--)
+        {
+            recent.Add(SysRecords[i]);
+        }
+        return recent;
+    }
+
     /// <summary>
     /// Keeps the whole message and also copies its counts into cur_cout and max_cout for direct
     /// reads.
